LhGenerate can only scatter each value at a random position inside its interval, and it returns the first design it draws. The control already calls it with two switches, a seed and an iteration count, and there is no form that accepts them. We need one that does, in that order. The first switch asks for that many designs to be drawn and the one whose closest two points are furthest apart to be returned, with each parameter weighted by its own range. The second puts every value at the middle of its interval. Existing calls must keep their exact results, including for a given seed.

Today LhGenerate takes a point count, a parameter list and an optional seed. It makes a single pass: for each point and parameter it draws an unused interval, adds a random fraction of the interval width, and returns whatever comes out. The control calls LhGenerate with six arguments: the count, the parameters, cbOSF.Checked, rbCenteredLHS.Checked, a seed and nudOSDIterCount.Value. A signature whose third argument is an int cannot take that call, so both the behaviour and the entry point are missing.

The fourth argument is clearly the centred switch. The third and the sixth probably belong together: a toggle for a search and the number of tries it gets. That is an inference from how they are passed, so I should check it against the control before relying on it. I name the new arguments spaceFilling, centered, seed and iterCount, in the order the control uses, and give none of them a default. The three-argument method keeps its signature and forwards with both switches off, so a short call still binds to it and a bool in third place can only mean the new one.

The random offset is the easy part. With Min 0, Max 10 and 5 points the width is 2. For interval 3 and a drawn offset of 0.1, the present formula gives 6.2. In centred mode the same interval gives 7.0, whatever the offset. I still draw the offset in centred mode and simply do not use it. That costs one call to NextDouble, but a given seed then picks the same intervals in both modes, which makes a centred and a scattered design directly comparable.

The search matters because a Latin hypercube guarantees spread along each axis but not across the space. Take two parameters from 0 to 10 and 4 centred points, so the values are 1.25, 3.75, 6.25 and 8.75. If the draw happens to pair them in the same order, all four points lie on the diagonal. Scaled by range, the closest pair then has a squared distance of 0.125. Pairing them as 3.75, 8.75, 1.25, 6.25 uses every interval once just the same, yet the smallest squared distance is 0.3125. The present code returns the diagonal if that is what it draws first; the search replaces it as soon as a better design turns up among its tries.

For the search itself I draw whole independent designs and keep the best. The alternative is to take one design and swap values between points within a column, accepting swaps that help. That would probably converge faster, but it needs its own acceptance rule and a second way of building designs. Redrawing reuses the interval-picking loop unchanged, so every candidate is a valid hypercube by construction, and the iteration count has an obvious meaning: the number of designs looked at. To allow this, the drawing body becomes a private method that receives the Random, while the public method owns the seed and the comparison.

The Random has to be created once, outside the search. If each draw made its own from the same seed, every candidate would be identical and the search would do nothing. For the old call, the sequence of random numbers is unchanged: one generator from the same seed, one number for the interval, then one for the offset, for each value in turn. The arithmetic for scattered values is also the same expression, so seeded results stay identical to the last bit.

Distances have to be scaled, because a parameter running from 0 to 1000 would otherwise drown one running from 0 to 1. I divide each difference by Max minus Min. A parameter with Min equal to Max has a range of zero, and dividing by it would give NaN and spoil every comparison, so it contributes nothing. Squared distances rank designs just as well as true ones, so I skip the square root.

A few edges follow from the loop. An iteration count of 0 or 1 with the search on returns the first design, not an empty result. A single point has no pairs, so its distance stays at double.MaxValue and no later candidate can beat it. Ties keep the earlier design, since only a strictly larger distance replaces the best. The cost is the number of designs times the number of point pairs times the number of parameters, and it is only paid when the search is on.

Tests should pin down that the short call and the long call with both switches off agree for the same seed, and that centred values land exactly on interval midpoints. They should also check that each interval is used once per parameter in every mode, and that for a fixed seed the smallest scaled distance with many iterations is never below the one with a single iteration. A case with a fixed parameter among varying ones covers the zero range.

@@ -1,8 +1,9 @@
 /*
  * Generates Latin hypercube samples by splitting each parameter's range into pointCount equal
  * intervals. For every point and parameter, it draws a random interval not yet used for that
- * parameter, then a random position inside it. LhGenerate reads only Min and Max from each
- * Parameter.
+ * parameter, then a random position inside it, or its middle for centered designs. On request it
+ * draws several designs and keeps the one that spreads its points best. LhGenerate reads only Min
+ * and Max from each Parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,45 @@
         /// </summary>
         public static List<List<double>> LhGenerate(int pointCount, List<Parameter> paramList, int seed = -1)
         {
+            return LhGenerate(pointCount, paramList, false, false, seed, 1);
+        }
+
+        /// <summary>
+        /// As above, with two options. If centered is true, every value sits in the middle of its
+        /// interval. If spaceFilling is true, iterCount designs are drawn and the one whose closest
+        /// two points lie furthest apart is returned; a count below 2 returns the first design.
+        /// </summary>
+        public static List<List<double>> LhGenerate(int pointCount, List<Parameter> paramList, bool spaceFilling, bool centered, int seed, int iterCount)
+        {
             if (paramList.Count == 0 || pointCount == 0)
             {
                 return new List<List<double>>();
             }
 
+            // One generator serves all designs; a new one per design would repeat the same draws.
+            var rand = (seed < 0) ? new Random() : new Random(seed);
+            var best = DrawDesign(pointCount, paramList, centered, rand);
+            if (!spaceFilling)
+            {
+                return best;
+            }
+
+            var bestDistance = MinSquaredDistance(best, paramList);
+            for (var i = 1; i < iterCount; i++)
+            {
+                var candidate = DrawDesign(pointCount, paramList, centered, rand);
+                var distance = MinSquaredDistance(candidate, paramList);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        private static List<List<double>> DrawDesign(int pointCount, List<Parameter> paramList, bool centered, Random rand)
+        {
             var unusedIndexLists = new List<List<int>>();
             var points = new List<List<double>>();
 
@@ -59,7 +94,6 @@
                 }
             }
 
-            var rand = (seed < 0) ? new Random() : new Random(seed); // random has to be out of the loop, otherwise it has the same timestamp
             // Every pool loses one index per point, so checking the first pool is enough and the
             // loop runs pointCount times.
             while (unusedIndexLists[0].Count > 0)
@@ -71,10 +105,13 @@
                     List<int> thisOne = unusedIndexLists[j];
                     var deviateIndex = (int)(rand.NextDouble() * thisOne.Count);
                     var deviate = thisOne[deviateIndex];
+                    // Drawn even when centered, so that a seed picks the same intervals in both modes.
+                    var randomOffset = rand.NextDouble();
+                    var offset = centered ? 0.5 : randomOffset;
                     var intervalWidth = (param.Max - param.Min) / pointCount;
                     // Example: Min 0, Max 10 and pointCount 5 give width 2, so deviate 3 with
                     // offset 0.5 yields 7.0, inside [6,8).
-                    var deviatedByValue = param.Min + intervalWidth * (deviate + rand.NextDouble());
+                    var deviatedByValue = param.Min + intervalWidth * (deviate + offset);
                     point.Add(deviatedByValue);
                     // Removing the drawn index keeps each interval used once per parameter.
                     thisOne.RemoveAt(deviateIndex);
@@ -84,5 +121,27 @@
 
             return points;
         }
+
+        // Squared distance of the closest two points, each parameter scaled by its range.
+        private static double MinSquaredDistance(List<List<double>> points, List<Parameter> paramList)
+        {
+            var min = double.MaxValue;
+            for (var a = 1; a < points.Count; a++)
+            {
+                for (var b = 0; b < a; b++)
+                {
+                    var sum = 0.0;
+                    for (var j = 0; j < paramList.Count; j++)
+                    {
+                        var range = paramList[j].Max - paramList[j].Min;
+                        // A parameter with Min equal to Max cannot separate points.
+                        var delta = (range == 0) ? 0.0 : (points[a][j] - points[b][j]) / range;
+                        sum += delta * delta;
+                    }
+                    min = Math.Min(min, sum);
+                }
+            }
+            return min;
+        }
     }
 }
